When an unattended render's plan departs from what the job asked for, nothing says so. The interval is quietly trimmed to the replay, and a requested player camera can be rejected for patchy recording with the frame counts thrown away. The log should state both departures with their figures, so that an unexpected clip can be explained afterwards. The plans themselves must stay as they are.

The planner makes two decisions that can change a clip, and it keeps quiet about both. First, start is clamped into the replay and end is capped at its duration, with no trace of the requested values. Second, SeatRecorded counts recorded and total frames, compares them with the 80% threshold and returns only a bool. The counts are the explanation for losing a player's camera, and they vanish when the method returns. In an unattended run the log is the natural place to look, so both facts belong there.

For the interval, I report the requested and used values right after the clamping and before the length check. The order matters because trimming can be what makes a clip too short. With start 59.8 and end 100 on a 60 s replay, the present lines throw "Clip interval is too short" and nothing more. The new lines first warn that 59.80-100.00 s became 59.80-60.00 s on a 60.00 s replay, then throw the same exception. I leave the exception text alone, since it probably ends up in the reported failure. I also ignore differences below 0.01 s: an end rounded slightly past the duration would otherwise print two identical intervals and look like a false alarm.

For the camera, I log inside SeatRecorded, because that is where the counts live. Returning them to the planner would need out parameters or a small result type just to build a message. Besides the counts, I track the longest run of consecutive unrecorded frames. A total alone does not distinguish scattered dropouts from one long hole, and those look very different in a ridden shot. With 100 frames of which 79 are recorded, the method returns false today without comment; it still returns false, but warns with 79 of 100, the longest gap and the switch to a fixed view. With 95 of 100 it still returns true and writes an ordinary log line, because the camera is used but some poses are filled in from neighbouring frames. A fully recorded camera logs nothing, so normal clips stay quiet.

An empty range, where last precedes first, still returns false and now reports 0 of 0 frames, which is itself a useful hint. The run counter resets on every recorded frame, and the maximum is updated on each unrecorded one, so a gap that reaches the end of the interval counts too. The threshold expression keeps its exact form, so no clip changes sides.

A test should pin that the trimming warning appears before the too-short exception, and that an interval inside the replay produces none. For the camera it should cover a seat below the threshold, one above it with a gap at the end, and one fully recorded, checking both the returned decision and the presence or absence of a message.

@@ -31,6 +31,15 @@
             // throws.
             float start = Mathf.Clamp(job.start, 0f, data.Duration);
             float end = Mathf.Min(job.end, data.Duration);
+            // Reported before the length check, because trimming can be what makes a clip too
+            // short. Differences under 0.01 s would not show in the printed values.
+            if (Mathf.Abs(start - job.start) >= 0.01f || job.end - end >= 0.01f)
+            {
+                Debug.LogWarning("BatchRenderer ⚠ Clip interval trimmed from "
+                    + job.start.ToString("0.00") + "-" + job.end.ToString("0.00") + " s to "
+                    + start.ToString("0.00") + "-" + end.ToString("0.00") + " s; the replay lasts "
+                    + data.Duration.ToString("0.00") + " s");
+            }
             if (end - start < 0.5f) throw new InvalidDataException("Clip interval is too short");
             float duration = end - start;
             // Player0 maps to seat 0 and Player1 to seat 1. Any other camera choice gives -1,
@@ -55,15 +64,28 @@
         {
             // Counts frames over the inclusive range of frame indices that cover the interval.
             int first = data.FrameAt(start), last = data.FrameAt(end);
-            int recorded = 0, total = 0;
+            int recorded = 0, total = 0, gap = 0, longestGap = 0;
             for (int i = first; i <= last; i++)
             {
                 total++;
-                if (data.frames[i].Camera(seat).recorded) recorded++;
+                if (data.frames[i].Camera(seat).recorded)
+                {
+                    recorded++;
+                    gap = 0;
+                }
+                else longestGap = Mathf.Max(longestGap, ++gap);
             }
             // At least 80% must be recorded, so 10 frames need 8. The total > 0 check rejects an
             // empty range where last precedes first.
-            return total > 0 && recorded >= total * 0.8f;
+            bool enough = total > 0 && recorded >= total * 0.8f;
+            // A fully recorded camera is ridden as requested and needs no message.
+            string coverage = "Player" + seat + " camera recorded in " + recorded + " of " + total
+                + " frames, longest gap " + longestGap + " frames";
+            if (!enough)
+                Debug.LogWarning("BatchRenderer ⚠ " + coverage + "; using a fixed view instead");
+            else if (recorded < total)
+                Debug.Log("BatchRenderer " + coverage + "; gaps borrow the nearest recorded pose");
+            return enough;
         }
 
         private static CinematicShot Riding(MatchReplayData data, int seat, float start, float duration)
